Matrices can be saved to disk, but nothing can read them back: loading only ever installs the bundled sample matrix. A frame captured earlier cannot be shown again without the sensor. We want to reload a saved matrix file, either from a chosen path or by simply taking the most recent matrix saved on the device. It should install exactly as the sample does today, with the latest frame, extremes and frame count. The existing sample load and the demo-mode behaviour must stay unchanged.

Today the class has two halves that do not meet. SaveMatrixData walks lescriptconnexion.DernTrame_Tableau and writes 40 lines of 40 semicolon-terminated values to a timestamped file under Application.persistentDataPath. LoadMatrixData does the parsing in the reverse direction, but its input is fixed: the first line pulls the "matriceexemple" TextAsset out of Resources, and everything after that parses the text. So the component's parser already understands the saved layout, since the comment inside SaveMatrixData says LoadMatrixData reads only the first 40 split cells and ignores the trailing empty one. Yet there is no way to feed it a saved file.

The cause is only that reading the text and parsing it are fused into one method. The parse, the extremes and the installation into SaveData.SaveMatrice and the connector all depend on nothing but the string. I will therefore split LoadMatrixData. The public method keeps its name, its signature and its resource load, then hands the text to a private InstallerMatrice(string text) that holds the existing body unchanged. A new public LoadMatrixDataFromFile(string chemin) reads the file with System.IO.File.ReadAllText and calls the same helper. This matters because both paths then produce identical results: same row skipping, same zero exclusion in the extremes, same shared array reference, same nombreTramerecu increment.

I considered giving LoadMatrixData an optional path parameter instead. Its name and no-argument form are probably relied on elsewhere, since Update calls it in demo mode and buttons in scenes may bind it. Unity's persistent listeners also work best with simple signatures. Separate methods keep LoadMatrixData exactly as it is and make the file variant explicit. I keep System.IO fully qualified, as SaveMatrixData already does with System.IO.StreamWriter, so no new using line is needed.

Passing a path is only half of what a user wants. The usual need is "show me the last one I saved", and the file name contains the second it was written, so nobody can type it. I add a private field dernierFichierSauve. SaveMatrixData sets it to M_Stockage + ".txt" once the using block has closed the writer, so the remembered file is complete. It also logs that path, in the same style as the existing " Path :" log. A public LoadLastSavedMatrix then loads that file when it is set and still exists.

After a restart the field is empty, so LoadLastSavedMatrix falls back to scanning Application.persistentDataPath for "matrice_*.txt". The obvious shortcut is to sort the names, but the timestamp format is dd-MM-yy--HH-mm-ss, day first. A file saved on 3 March 2024 at 14:05:09 is matrice_03-03-24--14-05-09.txt, and one saved on 2 April 2024 is matrice_02-04-24--09-00-00.txt. Sorted by name, "03-03" comes after "02-04", so the March file would be taken as newest. I will pick by System.IO.File.GetLastWriteTime instead. That is correct for files this component wrote and needs no parsing of the name format, which I leave untouched because saved files already use it.

If no saved matrix exists at all, LoadLastSavedMatrix logs a message naming the folder and returns without touching the connector. I keep it void rather than returning a bool, so it can be bound to a UI button like the other public methods. Installing nothing is the right outcome here, because installing an empty matrix would overwrite the current frame and bump nombreTramerecu for a frame that never existed.

Edge cases in the parsed text stay as they are, because the parser is moved, not altered. Files written by StreamWriter.WriteLine on Windows end lines with CRLF. The existing Replace("\r\n", "\n") normalises them, and the trailing empty line after the last WriteLine is skipped by the line != "" check, so a saved file yields exactly 40 rows. A hand-edited file with a non-numeric cell still throws from Convert.ToByte. One with fewer than 40 cells on a line throws from the cells index, and one with more than 40 non-empty lines throws from outputMatrix. Lines missing at the end leave zero rows. These are the sample's current behaviours, and a file from SaveMatrixData never hits them.

Two examples. Saving a frame whose nonzero cells run from 12 to 200 today writes the file, and nothing can reload it. With the change, LoadLastSavedMatrix right after the save reads that same path from dnierFichierSauve's value, rebuilds the 40×40 array, and sets DernTrame_val_max to 200 and DernTrame_val_min to 12, because zero cells stay excluded from the extremes. For an all-zero saved frame, max ends at 0 and min at 255, exactly as the existing comment describes. Calling LoadMatrixData gives the same sample result before and after.

Missing-file handling for LoadMatrixDataFromFile stays with the caller: ReadAllText throws FileNotFoundException for a bad path, just as the resource version throws when the asset is missing. LoadLastSavedMatrix checks File.Exists on the remembered path before using it, so a file deleted after saving makes it fall back to the directory scan rather than throw.

The header comment describes LoadMatrixData as parsing only the bundled resource. I will rewrite that sentence to say the parse is shared by the sample, any saved file, and the most recent saved file. I will keep its statement about demo mode, since Update is untouched. The comment inside SaveMatrixData about M_Path being only logged remains true. The comment about LoadMatrixData reading 40 split cells is still accurate, because the cell loop now lives in the helper that LoadMatrixData calls.

A test should save a known matrix through SaveMatrixData and reload it with LoadLastSavedMatrix. It should then assert that DernTrame_Tableau matches cell for cell, that the extremes match the nonzero range, and that nombreTramerecu rose by one. A second test should create two matrice files with a day-first name order opposite to their write times and check that the later-written one is chosen. A third should check that an empty persistentDataPath leaves the connector's frame and count untouched.

Nothing that other code calls changes shape. TCPconnect's Loadscript field and the scene code that adds the component and sets TCPconnecteur keep working. LoadMatrixData keeps its name and result, and SaveMatrixData keeps its name, its void return and its file format. The only difference a caller notices is an extra log line after saving and the two new public load methods.

@@ -2,8 +2,10 @@
  * Writes and reads 40×40 byte matrices shared with the TCPconnect component on TCPconnecteur.
  * SaveMatrixData writes that component's current frame as 40 lines of semicolon-terminated values.
  * LoadMatrixData parses the bundled "matriceexemple" resource in the same layout and installs it
- * as the latest frame, together with its extremes. In demo mode, Update loads the sample once,
- * more than five seconds after Start.
+ * as the latest frame, together with its extremes. LoadMatrixDataFromFile does the same for a
+ * file written by SaveMatrixData, and LoadLastSavedMatrix reloads the most recent one, so a saved
+ * frame can be shown again without the sensor. All three share one parser. In demo mode, Update
+ * loads the sample once, more than five seconds after Start.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,12 @@
     string M_Path;
     string M_Stockage;
     string NomDeFichier;
+
+    /// <summary>
+    /// Full path of the file written by the last SaveMatrixData call of this component, or null
+    /// if nothing has been saved since it started.
+    /// </summary>
+    private string dernierFichierSauve;
 
 
     public GameObject TCPconnecteur;
@@ -69,10 +77,68 @@
                 file.WriteLine(currentLine);
             }
         }
+        // Remembered only once the writer is closed, so LoadLastSavedMatrix never reads a
+        // partly written file.
+        dernierFichierSauve = M_Stockage + ".txt";
+        Debug.Log(" Matrice sauvegardee :" + dernierFichierSauve);
     }
     public void LoadMatrixData()
     {
         string text = Resources.Load<TextAsset>("matriceexemple").ToString();
+        InstallerMatrice(text);
+    }
+
+    /// <summary>
+    /// Loads a matrix file in the layout written by SaveMatrixData and installs it as the latest
+    /// frame, exactly as LoadMatrixData does for the sample. Throws if the file cannot be read.
+    /// </summary>
+    public void LoadMatrixDataFromFile(string chemin)
+    {
+        string text = System.IO.File.ReadAllText(chemin);
+        InstallerMatrice(text);
+    }
+
+    /// <summary>
+    /// Reloads the last matrix saved by this component, or, if there is none or it no longer
+    /// exists, the most recently written "matrice_*.txt" under persistentDataPath. The newest file
+    /// is chosen by write time, since the day-first names do not sort by date. If no file is
+    /// found, nothing is installed.
+    /// </summary>
+    public void LoadLastSavedMatrix()
+    {
+        string chemin = dernierFichierSauve;
+
+        if (string.IsNullOrEmpty(chemin) || !System.IO.File.Exists(chemin))
+        {
+            chemin = null;
+            DateTime plusRecent = DateTime.MinValue;
+
+            foreach (string fichier in System.IO.Directory.GetFiles(Application.persistentDataPath, "matrice_*.txt"))
+            {
+                DateTime date = System.IO.File.GetLastWriteTime(fichier);
+                if (chemin == null || date > plusRecent)
+                {
+                    chemin = fichier;
+                    plusRecent = date;
+                }
+            }
+        }
+
+        if (chemin == null)
+        {
+            Debug.Log(" Aucune matrice sauvegardee dans :" + Application.persistentDataPath);
+            return;
+        }
+
+        LoadMatrixDataFromFile(chemin);
+    }
+
+    /// <summary>
+    /// Parses 40 lines of ';'-separated values and installs them as the latest frame, together
+    /// with their extremes, in SaveData and the connector.
+    /// </summary>
+    private void InstallerMatrice(string text)
+    {
         byte[,] outputMatrix = new byte[40, 40];
 
         byte max = 0;
